When one action or shop purchase charges the same item or currency through several entries, the Costs HUD shows each entry on its own. Each is measured against the combatant's full stock, so with 5 held and two entries of 3, both look affordable although 6 are needed. Code that builds a cost list should be able to ask for matching item costs of the same combatant to be folded into one entry with the total quantity, in the first one's position. Other costs keep their order, and lists that don't ask for this stay as they are.

A HUDItemCostWrapper knows one item selection, one combatant and one needed quantity. Its AvailableQuantity returns this.item.GetInventoryCount(this.combatant.Inventory), the whole stock, read fresh on each access. For a single cost that is exactly right. It goes wrong when the same item is charged more than once in one list, because no wrapper knows that another one is drawing on the same stock.

Take a combatant holding 5 of a currency and a price made of two entries of 3. Today there are two wrappers, each with neededQuantity 3 and AvailableQuantity 5. By the arithmetic in the existing comment, where 5 held and 2 needed gives 3, each sub text comes out as 2. The player sees two costs that both look payable, while the sum is 6 and one unit is missing. After folding there is one wrapper with a needed quantity of 6 against the same 5, so stock minus need is -1 and the shortfall is there for the HUD to display.

The situation is easy to reach from the way these objects are made. ShopWrapperShortcut adds one wrapper per buyPrice entry, and CostCombined and ItemGain add theirs to a list as well. Nothing in the wrapper prevents two of those from naming the same item. The wrapper is also the only place that holds the item, the shortcut and the combatant together, so the decision whether two costs are the same belongs here.

One alternative is to leave the entries separate and let AvailableQuantity subtract what earlier entries already claim. I decide against it: each wrapper would need to know its neighbours and its position, and the second entry would show 2 available when the combatant really holds 5. That number is misleading in a different way. A single entry with the total keeps AvailableQuantity meaning what it means now, the real stock, and only changes the need it is compared with.

The need and the shortcut have to move together. At present the constructor assigns neededQuantity and then creates the shortcut with it, and its comment warns that this order matters. If combining only raised neededQuantity, the shortcut would still carry the old amount. I therefore put both assignments into a small protected method, UpdateQuantity, which the constructor calls once item is set and combining calls again with the sum. It is not virtual, since it runs during construction. The constructor still dereferences item without a null check, so a missing item fails there exactly as before.

Deciding that two costs match needs more care than comparing IDs. Item selections come in several kinds, and the same ID in two kinds would probably mean two unrelated things. The shortcut is already what IsCost relies on to recognise a matching selection, so CanCombine builds on it. It asks both ways: this item must recognise the other shortcut, and the other item must recognise this one. A one-sided test would probably let a broad selection, such as one naming a whole item type, swallow a specific item that merely belongs to it. The two-sided test leaves such a pair apart.

Some selections may not yield a shortcut at all; that depends on the CreateShortcut implementations and still has to be checked. CanCombine answers false whenever either shortcut is null, so such costs simply stay separate. That is the cautious side to err on, because an uncombined entry shows what it shows today, while a wrong merge would display a price that nobody charges.

The combatant is part of the match as well. Two wrappers for the same item but different combatants are measured against different inventories, and adding their needs would compare the total with only one of them. CanCombine also refuses the wrapper itself. Without that, a list holding one instance three times with a need of 2 would go from 2 to 4 and then add its own 4 again, reaching 8 instead of 6.

For the list I add a static method, CombineSameItems, that works in place on a List of HUDBaseCostWrapper. That is probably the type the callers fill, since they add these wrappers next to other kinds of cost; it should be confirmed when the first caller adopts it. For each item cost it walks the later entries from the end backwards, so RemoveAt never shifts an index still to be visited. Entries that are not item costs become null through the as cast, and CanCombine rejects them, so they stay where they are.

Order matters to a player reading the HUD. With an item A needing 3, an item B needing 4 and A again needing 3, the result is A with 6 followed by B with 4. The first occurrence keeps its place and its display content, and the rest close up behind it. Calling the method a second time on the same list finds no further pairs, so a caller that refreshes need not fear counting twice.

Folding is something the caller asks for, not something the constructor does. The existing callers construct wrappers with a combatant, a selection and a quantity, and that signature stays, so their lists contain the same entries as now until they choose to call the new method. Doing it silently could surprise a HUD that wants every price line listed. The trade-off is that the first wrapper is modified rather than copied, which suits lists built fresh for display. A caller that shares wrapper instances between lists should not fold them.

Tests should pin the 5 held, 3 and 3 needed case: one entry left, a need of 6 and an AvailableQuantity still at 5. I would also cover the A, B, A order, two combatants paying the same item staying apart, a non-item cost between two matching ones surviving, and one instance listed several times keeping its quantity. A last check should confirm that the remaining wrapper still recognises its item selection through IsCost after the shortcut is rebuilt with the total.

@@ -3,7 +3,11 @@
  * combatant whose inventory is checked. The constructor builds a shortcut for that item and
  * quantity, and IsCost later uses it to recognise a matching item selection. Display content is
  * forwarded to the item, with empty strings, null or ID -1 when no item is set.
+ * Costs that charge the same item to the same combatant can be combined into a single cost with
+ * the total quantity, either pair by pair or for a whole cost list. This only happens on request,
+ * a newly created wrapper always stands for one cost.
  */
+using System.Collections.Generic;
 using VeldaRia.Makinom;
 using UnityEngine;
 
@@ -20,10 +24,16 @@
 		{
 			this.combatant = combatant;
 			this.item = item;
-			this.neededQuantity = neededQuantity;
-			// This must come after the neededQuantity assignment, because the shortcut is created
-			// with that quantity. Unlike the getters below, it dereferences item with no null
-			// check.
+			// This must come after the item assignment, because the shortcut is created from the
+			// item. Unlike the getters below, it dereferences item with no null check.
+			this.UpdateQuantity(neededQuantity);
+		}
+		
+		// Sets the needed quantity and rebuilds the shortcut, so that both always describe the
+		// same amount. Not virtual, because the constructor uses it.
+		protected void UpdateQuantity(int quantity)
+		{
+			this.neededQuantity = quantity;
 			this.shortcut = this.item.CreateShortcut(this.neededQuantity);
 		}
 	
@@ -42,6 +52,34 @@
 	        return false;
 	    }
 		
+		// Two costs belong together when they check the same combatant and each item selection
+		// recognises the shortcut of the other. Asking both ways keeps a broad selection from
+		// absorbing a specific item that it merely includes. A cost without a shortcut can't be
+		// compared and always stays separate.
+		public virtual bool CanCombine(HUDItemCostWrapper other)
+		{
+			return other != null &&
+				other != this &&
+				other.combatant == this.combatant &&
+				this.shortcut != null &&
+				other.shortcut != null &&
+				this.item.IsShortcut(other.shortcut) &&
+				other.item.IsShortcut(this.shortcut);
+		}
+		
+		// Adds the needed quantity of a matching cost to this cost. The other cost isn't changed,
+		// the caller has to drop it when this returns true.
+		public virtual bool TryCombine(HUDItemCostWrapper other)
+		{
+			if (this.CanCombine(other))
+			{
+				this.UpdateQuantity(this.neededQuantity + other.neededQuantity);
+				return true;
+			}
+			
+			return false;
+		}
+		
 		public virtual BaseItemSelection Item
 	    {
 			get
@@ -57,6 +95,8 @@
 				// Read from the combatant's inventory on each access, so the base add and sub
 				// texts track current stock. For example, with 5 held and 2 needed, the sub text
 				// shows 3.
+				// This is always the full stock, other costs of the same item aren't subtracted.
+				// Combine them first if their total should be compared with the stock.
 				return this.item.GetInventoryCount(this.combatant.Inventory);
 			}
 		}
@@ -118,5 +158,31 @@
 	    {
 			return (this.item != null ? this.item.GetPortrait(portraitType) : null);
 		}
+		
+		
+		// Cost lists
+		
+		// Combines all matching item costs of the list in place. The first cost of an item keeps
+		// its position and receives the total quantity, the later ones are removed. All other
+		// costs stay in the list in their current order.
+		public static void CombineSameItems(List<HUDBaseCostWrapper> costs)
+		{
+			for (int i = 0; i < costs.Count; i++)
+			{
+				HUDItemCostWrapper first = costs[i] as HUDItemCostWrapper;
+				
+				if (first != null)
+				{
+					// Backwards, because combined costs are removed along the way.
+					for (int j = costs.Count - 1; j > i; j--)
+					{
+						if (first.TryCombine(costs[j] as HUDItemCostWrapper))
+						{
+							costs.RemoveAt(j);
+						}
+					}
+				}
+			}
+		}
 	}
 }
